A custom translation file has to be complete today. If one of its entries lacks the selected program language, the user sees the entry's German text, even when the built-in translations have that language. With no program language set, custom entries are always German, while built-in ones follow the thread culture. A built-in entry that lacks the language can even come back blank.

GetString should return the text in the selected language, or the culture's language if none is set, from whichever source has it, preferring the custom one. Otherwise it should return German, and an empty string if there is none.

GetString makes its decisions in the wrong order. It first asks whether CustomResourcesStringHashTable contains the name and, if so, commits to that table. Only then does it look for the language inside the chosen entry. Nothing in the custom branch ever reads ResourcesStringHashTable, so a custom entry hides the whole built-in entry of the same name, including languages that the custom entry does not supply.

Two mechanisms lead to German there. If the language is present but empty, the else part of each language block takes the "de" text. If the language is absent, the Hashtable indexer gives null, ToString throws, and the inner catch takes the "de" text. If German is absent as well, the outer catch turns the second exception into an empty string.

Take a custom entry MainLabel.Text with only de = "Neue Fassung", and a built-in entry with de = "Aktualisierung" and en = "Update". With ProgramLanguage set to English, the present lines throw on TranslationHashTable["en"] and return "Neue Fassung". An English user gets a German label although an English one is loaded. I want "Update" here, while a German user should still get "Neue Fassung".

The unset language is a second gap with the same cause, because each branch makes its own language choice. When ProgramLanguage is null, the Equals call throws in both branches. The built-in branch then reads the thread culture, but the custom branch treats the exception like a missing translation and goes to German. Under en-US, a custom entry with both de and en therefore shows German next to built-in labels in English.

The built-in branch also has a hole of its own. Its checks for English and the languages after it sit outside the inner try, so a missing language goes straight to the outer catch. An entry with only de = "Anmelden" returns "" when the setting is English, although an entry with an empty en text returns "Anmelden". The culture path is stricter still, because it returns an empty translation as it is and never tries German for en, fr, it, es or tr.

So I settle the language first and search the tables second. GetLanguageCode turns the setting, or the culture when reading the setting fails, into one two-letter code. GetTranslation looks up one name and one code in one table and returns null when there is nothing usable. GetString then makes four lookups: the chosen language in the custom table, the chosen language in the built-in table, German in the custom table, and German in the built-in table.

A smaller step would be to add a built-in lookup to the catch in the custom branch. That would cover the absent language but not the empty one, which takes the else path, so each of the five language blocks would need the same addition. Merging the built-in languages into each custom entry while the server file loads would also work, but the custom table would then no longer hold only what the server supplied. Doing the fallback at lookup time leaves both tables and both loaders alone.

The order of the middle two lookups is a real choice. Custom German could come before the built-in text in the chosen language, which is close to what happens now. I prefer the chosen language first, because a user who selects English is better served by a generic English label than by a customised German one. The cost is that an installation with a German-only custom file stops showing those texts to users of other languages wherever a built-in translation exists. Such a file has to supply the other languages if it wants its wording everywhere.

Empty texts need care. For every language except German, the present code treats an empty text as not translated when the setting selects that language, and GetTranslation keeps that rule by returning null. For German, the present code returns the empty text as it stands, so a custom entry with an empty de text blanks a label for German users. GetTranslation therefore returns an empty German text instead of null, and that use keeps working. A custom entry with no de text at all is different: with the setting on German it now gives the built-in German text, where it gave "" before.

An unsupported language setting returns "" today, because no block assigns ReturnString. GetLanguageCode returns an empty code in that case, and GetString returns "" before any lookup. An unknown name still gives "" too, now because all four lookups return null instead of through an exception. The outer try stays, so a null name or tables that have not been created still end in an empty string.

The culture match keeps its Contains test and its order of de, en, fr, it, es, tr, with German for everything else. I keep the try around the setting because the failure may come from a null WebweaverConfiguration as well as from a null ProgramLanguage, and both lead to the culture today in the built-in branch. One odd path disappears: a built-in entry without de, read with the setting on German, currently throws inside that try and ends up choosing by culture. With the new order it returns "", since the setting is valid and there is no German text to give.

The signature of GetString does not change, and both helpers are private. The forms create an instance for their type and assign the result of GetString to labels and buttons, so they need no change. SessionThreadClass calls ClearAdditionalResources, and once the custom table is empty, only the second and fourth lookups can find anything, which gives plain built-in behaviour.

Several comments would become wrong or incomplete. The header says that GetString prefers the second table before picking the language, and the summary of CustomResourcesStringHashTable promises precedence without qualification. The GetString summary explains its results through exceptions and unassigned variables. I also want GetAdditionalResourcesFromServer to say that an entry may leave out languages, since whoever writes such a file benefits most from knowing it.

Tests can fill the two public static tables directly and set ProgramLanguage. They should pin down that the German-only custom entry gives "Update" in English and "Neue Fassung" in German, and that an empty custom en text behaves like a missing one. They should also cover "Anmelden" for a built-in entry without en, an empty custom de text staying empty in German, and "" for an unsupported setting. With the setting null and the thread culture en-US, a custom entry holding both languages should return its English text.

@@ -3,8 +3,9 @@
  * table is filled once from translations.xml, next to the executable, by the first constructor
  * call. The other is filled from an optional configured URL by GetAdditionalResourcesFromServer
  * and emptied by ClearAdditionalResources. GetString overrides the resource manager lookup: it
- * prefers the second table, picks the text for the configured program language and falls back to
- * German. Both tables are created only in the constructor, so an instance must exist before server
+ * looks for the configured program language in the second table, then in the first, and falls back
+ * to German in the same order only if neither has it.
+ * Both tables are created only in the constructor, so an instance must exist before server
  * strings are loaded.
  */
 namespace Webweaver
@@ -18,8 +19,8 @@
 		/// </summary>
 		public static System.Collections.Hashtable ResourcesStringHashTable;
 		/// <summary>
-		/// Same layout, holding the entries from the custom translation URL; these take precedence
-		/// over the built-in table in GetString.
+		/// Same layout, holding the entries from the custom translation URL. For any one language
+		/// these take precedence over the built-in table in GetString.
 		/// </summary>
 		public static System.Collections.Hashtable CustomResourcesStringHashTable;
 		
@@ -87,7 +88,8 @@
 		/// Reads extra translations from the configured URL into the custom table, using the same
 		/// XML layout as translations.xml. An empty URL means there is nothing to load and counts
 		/// as success. Any failure returns false, including a name already present from an earlier
-		/// load, and entries read before the failure are kept.
+		/// load, and entries read before the failure are kept. An entry may leave out languages;
+		/// GetString then uses the built-in translation for them where there is one.
 		/// </summary>
 		public static bool GetAdditionalResourcesFromServer()
 		{
@@ -141,108 +143,26 @@
 					}
 		}
 		/// <summary>
-		/// Looks up a name for the configured program language, checking the custom table first.
-		/// Each language maps to a two-letter code, and an empty translation falls back to de. Any
-		/// exception ends in the outer catch, so an unknown name yields an empty string instead of
-		/// an exception; an unsupported language setting also yields an empty string, because no
-		/// branch assigns ReturnString.
+		/// Looks up a name for the configured program language, in the custom table first and then
+		/// in the built-in one. If neither has a text in that language, the German text is looked
+		/// up in the same order. An unknown name or an unsupported language setting yields an
+		/// empty string, and so does any exception.
 		/// </summary>
 		public override string GetString(string ResourceName)
 		{
 			try
 			{
-				string ReturnString = "";
-				if (CustomResourcesStringHashTable.ContainsKey(ResourceName))
+				string LanguageCode = GetLanguageCode();
+				if (LanguageCode.Equals("")) return "";
+				// The chosen language is tried in both tables before German is, so a custom entry
+				// that leaves it out does not hide the built-in translation.
+				string ReturnString = GetTranslation(CustomResourcesStringHashTable, ResourceName, LanguageCode);
+				if (ReturnString == null) ReturnString = GetTranslation(ResourcesStringHashTable, ResourceName, LanguageCode);
+				if (ReturnString == null) ReturnString = GetTranslation(CustomResourcesStringHashTable, ResourceName, "de");
+				if (ReturnString == null) ReturnString = GetTranslation(ResourcesStringHashTable, ResourceName, "de");
+				if (ReturnString == null)
 				{
-					System.Collections.Hashtable TranslationHashTable = ((System.Collections.Hashtable)(CustomResourcesStringHashTable[ResourceName]));
-					try
-					{
-						// If the entry lacks the chosen language, the indexer gives null and
-						// ToString throws; the catch then takes the German text. If German is
-						// missing too, the outer catch returns an empty string.
-						if (Webweaver.MainForm.WebweaverConfiguration.ProgramLanguage.Equals("German")){ReturnString = TranslationHashTable["de"].ToString(); }
-						if (Webweaver.MainForm.WebweaverConfiguration.ProgramLanguage.Equals("English"))
-						{
-							if (!TranslationHashTable["en"].ToString().Equals("")){ReturnString = TranslationHashTable["en"].ToString();}
-							else{ReturnString = TranslationHashTable["de"].ToString(); }
-						}
-						if (Webweaver.MainForm.WebweaverConfiguration.ProgramLanguage.Equals("French"))
-						{
-							if (!TranslationHashTable["fr"].ToString().Equals("")){ReturnString = TranslationHashTable["fr"].ToString();}
-							else{ReturnString = TranslationHashTable["de"].ToString(); }
-						}
-						if (Webweaver.MainForm.WebweaverConfiguration.ProgramLanguage.Equals("Spanish"))
-						{
-							if (!TranslationHashTable["es"].ToString().Equals("")){ReturnString = TranslationHashTable["es"].ToString();}
-							else{ReturnString = TranslationHashTable["de"].ToString(); }
-						}
-						if (Webweaver.MainForm.WebweaverConfiguration.ProgramLanguage.Equals("Italian"))
-						{
-							if (!TranslationHashTable["it"].ToString().Equals("")){ReturnString = TranslationHashTable["it"].ToString();}
-							else{ReturnString = TranslationHashTable["de"].ToString(); }
-						}
-						if (Webweaver.MainForm.WebweaverConfiguration.ProgramLanguage.Equals("Turkish"))
-						{
-							if (!TranslationHashTable["tr"].ToString().Equals("")){ReturnString = TranslationHashTable["tr"].ToString();}
-							else{ReturnString = TranslationHashTable["de"].ToString(); }
-						}
-					}
-					catch(System.Exception)
-					{
-						ReturnString = TranslationHashTable["de"].ToString();
-					}
-				}
-				else
-				{
-					System.Collections.Hashtable TranslationHashTable = ((System.Collections.Hashtable)(ResourcesStringHashTable[ResourceName]));
-					try
-					{
-						// Only the German check sits inside this try, so its catch runs when the
-						// language setting itself is null. The thread culture then picks the
-						// language: de-AT or en-US, for example, match through Contains, and any
-						// other culture gets German.
-						if (Webweaver.MainForm.WebweaverConfiguration.ProgramLanguage.Equals("German")){ReturnString = TranslationHashTable["de"].ToString(); }
-					}
-					catch(System.Exception)
-					{
-						//Wenn die Sprache nicht gesetzt ist wird wie bisher verfahren
-						System.Globalization.CultureInfo  CurrentCultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
-						if (CurrentCultureInfo.Name.Contains("de")){ReturnString = TranslationHashTable["de"].ToString();}
-						else if (CurrentCultureInfo.Name.Contains("en")){ReturnString = TranslationHashTable["en"].ToString();}
-						else if (CurrentCultureInfo.Name.Contains("fr")){ReturnString = TranslationHashTable["fr"].ToString();}
-						else if (CurrentCultureInfo.Name.Contains("it")){ReturnString = TranslationHashTable["it"].ToString();}
-						else if (CurrentCultureInfo.Name.Contains("es")){ReturnString = TranslationHashTable["es"].ToString();}
-						else if (CurrentCultureInfo.Name.Contains("tr")){ReturnString = TranslationHashTable["tr"].ToString();}
-						else{ReturnString = TranslationHashTable["de"].ToString();}
-						return ReturnString;
-					}
-					// The remaining languages are checked outside that try, so an exception here
-					// goes straight to the outer catch.
-					if (Webweaver.MainForm.WebweaverConfiguration.ProgramLanguage.Equals("English"))
-					{
-						if (!TranslationHashTable["en"].ToString().Equals("")){ReturnString = TranslationHashTable["en"].ToString();}
-						else{ReturnString = TranslationHashTable["de"].ToString(); }
-					}
-					if (Webweaver.MainForm.WebweaverConfiguration.ProgramLanguage.Equals("French"))
-					{
-						if (!TranslationHashTable["fr"].ToString().Equals("")){ReturnString = TranslationHashTable["fr"].ToString();}
-						else{ReturnString = TranslationHashTable["de"].ToString(); }
-					}
-					if (Webweaver.MainForm.WebweaverConfiguration.ProgramLanguage.Equals("Spanish"))
-					{
-						if (!TranslationHashTable["es"].ToString().Equals("")){ReturnString = TranslationHashTable["es"].ToString();}
-						else{ReturnString = TranslationHashTable["de"].ToString(); }
-					}
-					if (Webweaver.MainForm.WebweaverConfiguration.ProgramLanguage.Equals("Italian"))
-					{
-						if (!TranslationHashTable["it"].ToString().Equals("")){ReturnString = TranslationHashTable["it"].ToString();}
-						else{ReturnString = TranslationHashTable["de"].ToString(); }
-					}
-					if (Webweaver.MainForm.WebweaverConfiguration.ProgramLanguage.Equals("Turkish"))
-					{
-						if (!TranslationHashTable["tr"].ToString().Equals("")){ReturnString = TranslationHashTable["tr"].ToString();}
-						else{ReturnString = TranslationHashTable["de"].ToString(); }
-					}
+					ReturnString = "";
 				}      
 				return ReturnString;
 			}
@@ -250,6 +170,47 @@
 			{
 				return "";
 			}
+		}
+		/// <summary>
+		/// Maps the configured program language to its two-letter code, or to an empty string if
+		/// the language is not supported. Without a setting the thread culture decides: de-AT or
+		/// en-US, for example, match through Contains, and any other culture gets German.
+		/// </summary>
+		private static string GetLanguageCode()
+		{
+			try
+			{
+				if (Webweaver.MainForm.WebweaverConfiguration.ProgramLanguage.Equals("German")){return "de";}
+				if (Webweaver.MainForm.WebweaverConfiguration.ProgramLanguage.Equals("English")){return "en";}
+				if (Webweaver.MainForm.WebweaverConfiguration.ProgramLanguage.Equals("French")){return "fr";}
+				if (Webweaver.MainForm.WebweaverConfiguration.ProgramLanguage.Equals("Spanish")){return "es";}
+				if (Webweaver.MainForm.WebweaverConfiguration.ProgramLanguage.Equals("Italian")){return "it";}
+				if (Webweaver.MainForm.WebweaverConfiguration.ProgramLanguage.Equals("Turkish")){return "tr";}
+				return "";
+			}
+			catch(System.Exception)
+			{
+				//Wenn die Sprache nicht gesetzt ist, entscheidet die Kultur des Threads
+				System.Globalization.CultureInfo CurrentCultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
+				foreach (string LanguageCode in new string[] {"de", "en", "fr", "it", "es", "tr"})
+				{
+					if (CurrentCultureInfo.Name.Contains(LanguageCode)){return LanguageCode;}
+				}
+				return "de";
+			}
+		}
+		/// <summary>
+		/// Returns the text of one entry in one language, or null if the table has no such entry
+		/// or language. An empty text counts as missing too, except in German, where it is
+		/// returned as it is so that an entry can blank a text on purpose.
+		/// </summary>
+		private static string GetTranslation(System.Collections.Hashtable StringHashTable, string ResourceName, string LanguageCode)
+		{
+			System.Collections.Hashtable TranslationHashTable = ((System.Collections.Hashtable)(StringHashTable[ResourceName]));
+			if (TranslationHashTable == null || !TranslationHashTable.ContainsKey(LanguageCode)) return null;
+			string TranslationString = TranslationHashTable[LanguageCode].ToString();
+			if (TranslationString.Equals("") && !LanguageCode.Equals("de")) return null;
+			return TranslationString;
 		}
 		/// <summary>
 		/// Empties the server-loaded table and clears its URL, so built-in strings apply again and
